When a support or mail submission on the Contact Support page fails, the user gets an alert holding only the raw exception message. Nothing says that the request was not saved or at which step it failed, and an exception with a blank message produces an empty alert. After a failed insert, the time box also keeps a time that was never stored. Failure alerts should say plainly that the request was not submitted or the mail not sent, name the failing step, and always carry some detail. A failed insert should not leave a stored-looking time behind.

Both submit handlers on Contact_Support share one error path with two layers. The outer try opens the connection, runs the max(Sr_no) query and converts its value. The inner try stamps TextBox4 with the current time, reopens the connection and runs the positional insert. Each catch builds the same alert: HttpUtility.JavaScriptStringEncode of the exception's Message, wrapped in alert(...). The encoding itself is sound. The trouble is what the user reads, which is only the provider's text. Nothing in that alert says the request was dropped. Nothing says whether the failure came while reading the last serial number or while writing the row.

Take an insert that fails with a provider message such as "Syntax error in INSERT INTO statement.". The alert today is exactly that sentence. A visitor cannot tell whether to resubmit, and a maintainer reading it cannot tell which table or step it came from, since Button6_Click and Button7_Click produce identical alerts. The blank case is worse. If an exception carries an empty Message, JavaScriptStringEncode with true yields two double quotes, so the page runs alert("") and shows an empty box.

The second gap belongs to the inner catch. TextBox4.Text is set to DateTime.Now.ToShortTimeString() before the reopen and the insert. If either one throws, control reaches the inner catch with the box still showing that time. The comment at the stamping point says the box shows the value that was stored, and on this path nothing was stored. The TextBox4 field comment promises only that the box is overwritten before the insert. It says nothing about failure, so it needs to mention the new behaviour.

I want one private helper on Contact_Support. It takes what did not happen, the step at which it failed, and the exception. It builds the sentence, encodes it with the same JavaScriptStringEncode call, and registers it under the same "ServerControlScript" key. When the message is null or only whitespace, it falls back to the exception's type name, so the alert always carries some detail. All four catch blocks then call this helper instead of building their own string. The handlers differ only in the words they pass: "Your support request was not submitted" for the short form, "Your mail was not sent" for the detailed one. The outer catches pass "looking up the next request number" and the inner ones pass "saving it".

I considered writing the longer messages inline in each catch, as the file does elsewhere. The four blocks already repeat the same two lines, though, and the blank-message fallback would then be copied four times. Keeping the sentence format in one place also means both forms read alike. The helper is new and private, so nothing outside the class depends on it. It uses only ScriptManager, HttpUtility and Exception, which the class already calls.

I also thought about catching OleDbException apart from other exceptions to word database failures differently. The outer try can fail in Convert.ToDouble as well as in the provider, and the step name already tells the user where things broke. Splitting by exception type would add branches without giving the user anything more to act on.

In the inner catches I clear TextBox4 before reporting, and then close the connection as today. A failed insert then leaves the time box empty rather than showing an unsaved time. The outer catches do not touch TextBox4, because the stamping happens only inside the inner try. By the time the outer catch runs, the box holds whatever the request posted, which the failure did not change. The name boxes keep their text on failure, so the user can resubmit without retyping. That already holds today, since they are cleared only after ExecuteNonQuery succeeds.

Worked values make the difference concrete. Suppose an insert fails with the message "Syntax error in INSERT INTO statement.". Today Button6_Click shows alert("Syntax error in INSERT INTO statement."). With the helper, the user sees "Your support request was not submitted because of a problem saving it: Syntax error in INSERT INTO statement.", and TextBox4 is empty. Now suppose con.Open in Button7_Click throws an exception with an empty message. Today the alert is empty. With the helper it reads "Your mail was not sent because of a problem looking up the next request number: " followed by the exception's type name, such as OleDbException.

Everything else stays as it is. The guard alerts, the success alerts "Request Submitted!" and "Mail Sent!", the "Unable to read data" branch, the key passed to RegisterStartupScript and the close-then-open sequence are all untouched. The inserted values and their binding order do not change, so the stored rows look exactly as before. No navigation handler in Phones or Our_Android_Story is involved, and Phones.aspx keeps answering a plain GET as it does now.

A test should drive each handler with valid input against a database whose target table has the wrong column count. It should assert that the registered startup script begins with the form's own "was not submitted" or "was not sent" wording and names the "saving it" step, and that TextBox4 is empty afterwards. A second case should make the connection fail to open and check for the "looking up the next request number" wording. A third should feed the helper an exception with an empty message and confirm that the type name appears in place of an empty alert.

@@ -611,7 +611,8 @@
     
     /// <summary>
     /// Each submit handler overwrites this box with the current time just before its insert, then
-    /// stores that text as the Time value.
+    /// stores that text as the Time value; if the insert fails the box is cleared again, so it never
+    /// shows a time that was not stored.
     /// </summary>
     protected global::System.Web.UI.WebControls.TextBox TextBox4;
     
@@ -721,6 +722,18 @@
     /// </summary>
     protected void Button20_Click(object sender, System.EventArgs e) {
         Response.Redirect("Contact Support.aspx");
+    }
+    
+    /// <summary>
+    /// Reports a submission that did not go through. The alert says what was not done and at which
+    /// step, then gives the exception's message, or its type name when the message is blank, encoded
+    /// as a quoted JavaScript string so quotes and line breaks in it keep the script valid.
+    /// </summary>
+    void ShowSubmitFailure(string outcome, string step, Exception err) {
+        string detail = (err.Message == null || err.Message.Trim() == "") ? err.GetType().Name : err.Message.Trim();
+        string text = outcome + " because of a problem " + step + ": " + detail;
+        string script = "alert(" + HttpUtility.JavaScriptStringEncode(text, true) + ");";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", script, true);
     }
     
     /// <summary>
@@ -836,12 +849,12 @@
 
                     catch (Exception err1)
                     {
-                        // JavaScriptStringEncode with true escapes the message and wraps it in
-                        // double quotes, so a message Bad "x" becomes the literal "Bad \"x\""
-                        // inside alert(...).
-                        string Alert1 = "alert(" + HttpUtility.JavaScriptStringEncode(err1.Message, true) + ");";
-                        // The exception message is shown in the alert.
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", Alert1, true);
+                        // Nothing was stored, so the time stamped for the insert is cleared rather
+                        // than left in TextBox4 as if it had been saved.
+                        TextBox4.Text = "";
+                        // The alert says the request was not submitted and that saving failed,
+                        // followed by the exception message.
+                        ShowSubmitFailure("Your support request was not submitted", "saving it", err1);
                         // This inner catch covers failures from reopening through the insert; the
                         // outer catch is not reached for them.
                         con.Close();
@@ -860,8 +873,9 @@
 
         catch (Exception err2)
         {
-            string Alert1 = "alert(" + HttpUtility.JavaScriptStringEncode(err2.Message, true) + ");";
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", Alert1, true);
+            // Failures before the insert stage: opening the connection, the max query, or
+            // converting its value.
+            ShowSubmitFailure("Your support request was not submitted", "looking up the next request number", err2);
             con.Close();
         }
     }
@@ -992,10 +1006,10 @@
 
                     catch (Exception err1)
                     {
-                        // Insert-stage errors are shown with the message encoded as a quoted
-                        // JavaScript string, as in Button6_Click.
-                        string Alert1 = "alert(" + HttpUtility.JavaScriptStringEncode(err1.Message, true) + ");";
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", Alert1, true);
+                        // As in Button6_Click, the unsaved time is cleared and the alert names the
+                        // failed step ahead of the exception message.
+                        TextBox4.Text = "";
+                        ShowSubmitFailure("Your mail was not sent", "saving it", err1);
                         con.Close();
 
                     }
@@ -1014,8 +1028,7 @@
         {
             // Catches failures before the insert stage: opening the connection, the max query, or
             // converting its value.
-            string Alert1 = "alert(" + HttpUtility.JavaScriptStringEncode(err2.Message, true) + ");";
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "ServerControlScript", Alert1, true);
+            ShowSubmitFailure("Your mail was not sent", "looking up the next request number", err2);
             con.Close();
         }
     }
